If the gateway's batch callback never arrives, for example because the proxy drops a request, the wire stays marked as sending for good. After that it never uploads another business object. The gateway also stops deleting acknowledged packages, because it only does that while the wire is not sending. I want an optional timeout on the wire, settable by the owner. Once a batch has been in flight longer than that, the batch is abandoned and a new one can start. When no timeout is set, behaviour stays exactly as it is today.

Today `OnSendoutNewBO` sets `IsSending` to true before it builds a batch. Only three things reset it: the `SendMultiple` callback, an exception thrown while the batch is built or started, or a batch left empty after filtering. Every later call hits `if (IsSending) return;`, so a callback that never fires leaves the wire stuck. The stuck flag also blocks cleanup. The gateway runs `DeleteProcessedPackage` only when `wire.IsHandshake && !wire.IsSending`, so acknowledged BOs pile up in the vault as well. The in-flight set `sendingPackage` is only cleared by that same callback. As a result, the stuck batch's BOs would also be filtered out of any future batch.

I want the owner to be able to opt into a limit, so the wire gets a nullable `SendingTimeout`. The wire also records when the current batch started. On entry, if `IsSending` is true and no timeout is set, or the timeout has not yet elapsed, the method returns early as before. Otherwise the batch counts as abandoned. The method logs this with `Logger.Info`, the way `ConfigUpdate` already reports its changes. It then clears `sendingPackage` and resets `IsSending`, and carries on into the normal batch logic. Making the gateway track time itself would be the other obvious option, but `IsSending` has a protected setter and the in-flight set is private. The wire is the only place that can release both together.

Abandoning a batch brings a race. The old callback may still arrive later, while a newer batch is in flight. As written, it would clear the newer batch's in-flight set and flip `IsSending` to false too early. To prevent that, each batch gets a fresh id stored in `sendingBatchId`. The callback only clears state when that field still holds its own id. The rest of the late callback stays as it is: the upload logging and `OnResponseRequestCompleted` still run. BOs the destination did accept end up in `processedPackage` and get deleted normally. One consequence is that a BO from the abandoned batch can be sent a second time in the new batch. The existing retry of failed uploads already resends BOs, so the destination probably tolerates duplicates.

Here is an example with the timeout at 2 minutes. A batch starts at 10:00 and its callback is lost. Today, a call at 10:05 returns immediately, and so does every call after it. With the timeout, the 10:05 call clears the stale state. It re-reads the vault count and sends a new batch, which can include the same BOs again. Suppose the first callback then shows up at 10:06. It logs its results and records OK ones, but `IsSending` stays true for the 10:05 batch. With `SendingTimeout` left null, the 10:05 call returns early exactly as it does now.

A test should use a proxy whose `SendMultiple` never invokes the callback. It should check three things. A second call before the timeout sends nothing. A call after the timeout sends a new batch. Invoking the captured first callback afterwards leaves `IsSending` true and keeps the new batch's guids in flight.

@@ -45,6 +45,18 @@
         /// set is cleared when the batch callback runs.
         /// </summary>
         private ConcurrentDictionary<Guid, bool> sendingPackage = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
+        /// Identifies the batch currently in flight, so a late callback from an abandoned batch
+        /// does not clear the state of a newer one.
+        /// </summary>
+        private Guid sendingBatchId;
+        private DateTime sendingStartedUtc;
+
+        /// <summary>
+        /// How long a batch may stay in flight before a new batch is allowed to start. Null waits
+        /// for the send callback indefinitely.
+        /// </summary>
+        public TimeSpan? SendingTimeout { get; set; }
 
         public IRMHFlashVault Vault { get; private set; }
         public string InputGatewayUrl { get { return InitArgument.InputGatewayUrl; } }
@@ -183,14 +195,26 @@
         protected virtual void OnSendoutNewBO()
         {
             // IsSending stays true from the start of a batch until the send callback or an
-            // exception resets it, so overlapping calls return early.
+            // exception resets it, so overlapping calls return early. When SendingTimeout is set
+            // and the batch has been in flight longer than that, it is abandoned: its in-flight
+            // set is cleared so its BOs can go out again in a new batch.
             if (IsSending)
-                return;
+            {
+                if (SendingTimeout is null || DateTime.UtcNow - sendingStartedUtc < SendingTimeout.Value)
+                    return;
+
+                Logger.Info($"Sending batch to \"{ToServiceConfig.Destination}\" timed out after {SendingTimeout.Value}, starting a new batch");
+                sendingPackage.Clear();
+                IsSending = false;
+            }
 
             int packagePending = Vault.Count<BusinessObjectHolder>();
             if (packagePending > 0)
             {
                 IsSending = true;
+                Guid batchId = Guid.NewGuid();
+                sendingBatchId = batchId;
+                sendingStartedUtc = DateTime.UtcNow;
                 try
                 {
                     // Takes at most OutputGatewayBatchSize BOs, then drops any that are already in
@@ -233,9 +257,13 @@
                             OnResponseRequestCompleted(ps[i], rs[i]);
                         }
                         // Clearing the in-flight set and IsSending here lets the next batch start
-                        // once this one has been handled.
-                        sendingPackage.Clear();
-                        IsSending = false;
+                        // once this one has been handled. A callback from a batch that timed out
+                        // and was replaced leaves the newer batch's state alone.
+                        if (sendingBatchId == batchId)
+                        {
+                            sendingPackage.Clear();
+                            IsSending = false;
+                        }
                     });
                 }
                 catch (Exception ex)
